When nested lookups lengthen a contextual match beyond 64 positions, every remaining lookup record of that rule is silently dropped. The output then ends up half substituted or half positioned, with nothing to show why. Rules whose records expand the text should keep applying all of their records well past that size, up to 1024 positions in one match, for everyone who applies lookup records this way. There must still be a firm upper bound, and beyond it the remaining records are skipped as they are today. Matches that stay within 64 positions must give the same result as now.

The limit sits in EnableControl, at the point where a nested lookup has made the match longer. There the code compares change + count with the literal 64 and, when the sum is larger, breaks out of the record loop. The comment above it says as much: growth past the 64 slots stops all further records. Nothing is thrown or returned, so a rule with several records simply stops part of the way through.

The cause is storage, not anything in the rule. The handler field is created as new int[64], and the positions are moved inside whatever array EnableControl receives. Opening a gap after the current index needs room at the end of that array, so the literal protects against writing past it. It describes the size of one particular array, though, and not how long a match can sensibly become.

A small example shows the effect. Take a match with count 2 whose first two records each add 40 positions. After the first, 40 + 2 is 42, which passes. At the second, 40 + 42 is 82, which is above 64, so the loop breaks and a third record never runs. With the new lines 82 is compared with 1024, the positions move to an array of 128 slots, and the loop goes on to the third record.

The simplest answer would be a larger handler, say 1024 slots in every rule object. I don't want that. Most matches are short, every rule would carry the memory permanently, and handler is also what FormatMemory fills. How that method bounds the input run probably relates to the same number, so I would rather leave the size of the array it receives alone. PageHelper derives from this class, and a protected field that keeps its type and size keeps its meaning there too.

So the array grows only when a match really needs it, inside EnableControl. The positions parameter is an ordinary by-value reference, which means the method can switch to a larger array locally without any change to its signature. The trade-off is that once this happens, the array the caller passed in is no longer updated. I put that in the method's summary, because it is the one thing a caller could notice apart from the extra records being applied, and I update the comment on handler, whose claim that its slots cap the growth would otherwise be false.

Growing and moving belong in one step. Today two loops move the tail, one running forwards for a shrink and one running backwards for growth, so that neither overwrites entries it still has to read. If I only enlarged the array first, the tail would be copied once into the new array and then again within it. A helper, MovePositions, does both: when the result fits, it moves the tail within the same array, and when it does not, it copies the entries before next to the front of a new array and the tail straight to its final place.

Array.Copy suits the move because it handles overlapping ranges in one array correctly in either direction, so the two loops become one call. For a shrink with count 5, next 3 and change -1, the present loop writes entries 3 and 4 into slots 2 and 3, and the new call does exactly that. When change has been clamped to 0, next equals count and there is no tail, so the present code copies nothing, and neither does the call, which is harmless.

For growth across the boundary, take count 60, index 2 and change 6. Now next is 3, and 66 is over 64, so the present lines stop there. With the new lines the helper allocates 128 slots, copies entries 0 to 2, and puts the 57 entries from slot 3 onwards at slot 9. Then next becomes 9 and count 66, exactly the state that the following code already expects after a growth that fits.

The new size is the larger of what is needed and twice the present length, held to the limit. Doubling means that a rule with many small expansions does not allocate for each of them: from 64 slots the sizes go 128, 256, 512 and 1024 at most. Holding it to the limit is safe, because the check before the helper has already made sure that the needed count is no more than 1024.

I keep an upper bound on purpose. A nested lookup can expand its own output, and following that without end would let the position array grow with it. PositionLimit is 1024, sixteen times the present figure, which leaves ample space for real expansions while keeping the array modest. Past it the behaviour is the one we have now: with count 1000 and change 30, the sum is 1030 and the loop breaks. A sum of exactly 1024 is still accepted, just as exactly 64 is accepted today.

There is a side benefit for any caller that passes an array shorter than 64. Today a match with count 10 in a ten-slot array that grows by 2 in the middle passes the check against 64 and then writes beyond the end of the array. The helper looks at positions.Length instead, so it moves to 20 slots and continues. Whether any caller passes such an array still has to be checked, but the new lines do not depend on the answer.

Tests should pin down the boundary from both sides. One rule should grow to exactly 64 positions and give the output it gives now. Another should cross 64 on one record and have a later record whose effect shows in the output, ideally aimed at an entry behind the expansion, so that a tail copied to the wrong slot is caught as well. A third should pass 1024 and show that the remaining records are skipped. A shrinking case is worth including too, since it now goes through the same helper.

@@ -3,7 +3,8 @@
  * otherwise null), and subclasses call CopyDevice with a rule's input, backtrack and lookahead
  * sequences. CopyDevice matches the input run into the handler array, checks lookahead after it
  * and backtrack before it with the context's MenuStack iterator, and then EnableControl applies
- * the lookup records at the matched positions.
+ * the lookup records at the matched positions. When nested lookups make the match longer than
+ * the array it was found in, EnableControl goes on in a larger one, up to PositionLimit entries.
  */
 namespace MivaFen.Uwp
 {
@@ -11,9 +12,18 @@
 	{
 		/// <summary>
 		/// Buffer positions of the matched input items, filled by FormatMemory and shifted by
-		/// EnableControl; its 64 slots cap how far a match can grow.
+		/// EnableControl. Its 64 slots hold the match as it was found; when nested lookups make
+		/// the match longer than that, EnableControl goes on in a larger array of its own and
+		/// leaves this one behind.
 		/// </summary>
 		protected int[] handler = new int[64];
+
+		/// <summary>
+		/// Most positions EnableControl follows for one match. Growth past it stops the remaining
+		/// lookup records, so a rule that keeps expanding its own output cannot enlarge the array
+		/// without end.
+		/// </summary>
+		const int PositionLimit = 1024;
 
 		public DomainInvoker()
 		{
@@ -128,6 +138,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Applies the lookup records at the first count entries of positions, which are shifted
+		/// in place as the buffer changes. Once the match outgrows positions, the work moves to a
+		/// larger array and positions is no longer updated, so callers should not rely on its
+		/// contents afterwards.
+		/// </summary>
 		internal static void EnableControl(DiskTree context, int count, int[] positions, int[] lookupRecords, int matchEnd)
 		{
 			DialogList buffer = context.EnableControl;
@@ -170,9 +186,9 @@
 								int next = index + 1;
 								if (change > 0)
 								{
-									// Growth past the 64 slots of positions stops all further
-									// records.
-									if (change + count > 64)
+									// Growth past PositionLimit stops all further records; below
+									// it MovePositions finds the room.
+									if (change + count > PositionLimit)
 									{
 										break;
 									}
@@ -185,20 +201,8 @@
 									change = System.Math.Max(change, next - count);
 									next -= change;
 								}
-								if (change < 0)
-								{
-									for (int j = 0; j < count - next; j++)
-									{
-										positions[next + change + j] = positions[next + j];
-									}
-								}
-								else
-								{
-									for (int j = count - next - 1; j >= 0; j--)
-									{
-										positions[next + change + j] = positions[next + j];
-									}
-								}
+								// This may be a larger array than the one passed in.
+								positions = MovePositions(positions, next, count, change);
 								next += change;
 								count += change;
 								// New slots after index get consecutive positions, and later
@@ -219,6 +223,28 @@
 			buffer.AttachSelection(end);
 		}
 
+		/// <summary>
+		/// Moves the entries from next up to count by change slots, to the right when change is
+		/// positive and to the left when it is negative. Returns positions itself when the result
+		/// fits in it, otherwise a larger array that also holds the entries before next. The
+		/// caller makes sure that count + change is at most PositionLimit.
+		/// </summary>
+		static int[] MovePositions(int[] positions, int next, int count, int change)
+		{
+			int[] target = positions;
+			int needed = count + change;
+			if (needed > positions.Length)
+			{
+				// Doubling keeps a run of small expansions from allocating every time.
+				int size = System.Math.Max(needed, positions.Length * 2);
+				target = new int[System.Math.Min(size, PositionLimit)];
+				System.Array.Copy(positions, 0, target, 0, next);
+			}
+			// Array.Copy allows the two ranges to overlap when target is positions.
+			System.Array.Copy(positions, next, target, next + change, count - next);
+			return target;
+		}
+
 		internal class MethodToken : DatabaseFactory.ComponentHelper
 		{
 			NetworkFactory[] coverages;
